The startup splash always plays in full: four seconds on the first logo, then two seconds on the second, before the game reaches the menu. Nothing the player does can shorten it, which is tedious on every launch. The player should be able to skip ahead with a tap on the screen or with Cross, Circle or Start. Each press should move on one step and never jump past the loading work the second step does. A logo should still show briefly before a press counts. With no input, the timing and the order of scenes stay exactly as they are now.

The splash is a chain of timed actions. The constructor puts the first logo and a white background into sc1. It then runs a Sequence on _logo: a four-second DelayTime followed by a CallFunc to changeLogo. changeLogo preloads the remaining sprite sheets and initialises the strings. It builds sc2 with the second logo, replaces the running scene with sc2 through a 0.1 s fade, and starts a two-second Sequence on the new _logo that ends in goToMenuScene. goToMenuScene sets up the music and SoundSystem and fades to a LoadingScene wrapping a fresh MenuScene. At no point is input read, even though the file already imports Sce.PlayStation.Core.Input. The only way forward is to wait.

What I want is a skip that advances one step per press. A press on the first logo runs changeLogo at once, and a press on the second runs goToMenuScene at once. I deliberately do not let a press on the first logo go straight to the menu. changeLogo is where the decoration, sprites and platforms sheets are preloaded and where Strings.InitStrings runs, and the menu built in goToMenuScene depends on those. Skipping that step would break the menu. Advancing one step at a time also keeps the scene order the program expects: IntroScene, then the plain Scene that is sc2, then LoadingScene, then MenuScene. The test that checks this order in the job output keeps passing whether or not anybody presses anything.

The main hazard is double execution. Once a press has advanced a step early, the original timer on that logo is still pending and will fire its CallFunc later. I could stop the logo's actions from inside the skip handler. Stopping actions, or unscheduling a callback from inside the scheduler's own update, risks changing the collections the engine is iterating. I'd rather not depend on how the engine handles that. Instead I keep a single private step counter, _step, and route both triggers through one method, advanceFrom(step). It does nothing unless _step still equals the step it was asked to leave. When it proceeds, it first bumps _step and only then calls changeLogo or goToMenuScene.

Both sequences therefore change their CallFunc target. The constructor's sequence ends in a lambda calling advanceFrom(0) instead of changeLogo directly. The one in changeLogo ends in advanceFrom(1) instead of goToMenuScene. A stale timer then becomes a harmless no-op. changeLogo and goToMenuScene stay public and unchanged in what they do, so anything else calling them gets what it gets today.

For reading input I attach a scheduled callback to each logo with Node.Schedule, through a small helper watchForSkip(logo, step). I attach it to the logo rather than to IntroScene because the second logo lives in sc2, which is not a child of this scene. After the fade, IntroScene is no longer running, while sc2 and its logo are. A callback on the logo runs exactly while that logo is on screen, just like the existing timer action on it. The callback captures its own step number. It returns immediately once _step has moved past that number, so an old watcher can never act on a later step.

The press test reads GamePad.GetData(0).ButtonsDown against a mask of Cross, Circle and Start. It also checks whether any entry of Touch.GetData(0) has status TouchStatus.Down. Both are edge signals: they are true on the frame the button goes down or the finger lands, not while it is held. A player holding Cross from the moment the game starts therefore does not race through both logos. The Any call on the touch list uses System.Linq, which the file already imports.

Edge-triggering alone is not quite enough. When a press skips the first logo, changeLogo schedules the second logo's watcher in the same frame. If the engine ran that watcher before the frame ended, it would see the same ButtonsDown and skip the second logo as well. I'm not sure when a node scheduled mid-frame first runs, so I close this from the other side. Each watcher adds up dt into a local counter and ignores input until the logo has been shown for MinLogoTime, set to 0.5 seconds. That also means each logo is visible at least briefly, which is the point of showing it at all.

To make the timing concrete: with no input, changeLogo runs at 4 seconds and goToMenuScene at 2 seconds after that, as today. Without a press, the watchers only ever read input and never call anything. If the player presses Cross 1.2 seconds in, the first watcher has counted past 0.5 and calls advanceFrom(0). _step becomes 1 and changeLogo runs at 1.2 seconds. At 4 seconds the old timer calls advanceFrom(0), sees _step is 1, and returns.

On the second logo the player taps at 0.3 seconds after it appears. The watcher's counter is below 0.5, so the tap is ignored. A second tap at 0.8 seconds calls advanceFrom(1), _step becomes 2, and goToMenuScene runs. The later timer call to advanceFrom(1) does nothing.

The watchers are never explicitly unscheduled. The first one sits on a sprite inside sc1. The scene was already registered for dispose on exit, so it goes away with the scene. The second stays attached to the logo in sc2 until sc2 is replaced by the loading fade. Until then its cost is a couple of input reads per frame, and the step guard makes it inert. I accept that rather than unschedule from inside a scheduler callback.

I keep the mask and the minimum time as private static readonly fields next to the existing ones. That makes them easy to tune without hunting through the methods. No caller has to pass or set anything new: new IntroScene() works exactly as before.

The header comment says each step ends in a CallFunc to the next method. It needs amending to say that a tap or button press advances to the next step early, and that the timer and the press share a guard so each step runs once. The comment above the second sequence also says that sprite carries the timer that leads to goToMenuScene. It should now mention the skip watcher as well.

A test should pin down the guard above all. Calling advanceFrom(0) twice must run changeLogo once. Calling advanceFrom(1) before step 0 has completed must do nothing. The full scene order must be unchanged both with no input and with a skip on each logo. Input itself is awkward to fake in this engine, so driving advanceFrom directly in the order the timer and a press would call it covers the important cases.

One more case: a press on the first logo during the last half second before its own timer fires. The watcher advances and the timer then finds the step already taken. A press during the 0.1 s fade onto the second logo is ignored because of the minimum show time. Nothing in goToMenuScene changes, so the music handling and SoundSystem.Init behave exactly as before, only possibly sooner.

@@ -2,7 +2,13 @@
  * Runs the startup splash: a logo on a white full-screen background, a fade to a second logo after
  * four seconds, and two seconds later the music setup and a fade to a loading scene that leads to
  * the menu. Each step is started by a timed action on the logo then on screen, which ends in a
- * CallFunc to the next method.
+ * CallFunc to the next step.
+ *
+ * The player can also skip ahead: once a logo has been shown for a short minimum time, a tap on
+ * the screen or a press of Cross, Circle or Start advances to the next step straight away. A press
+ * only ever moves on by one step, so the second step still loads the sprite sheets and strings the
+ * menu needs. The timer and the press both go through one guarded step counter, so whichever comes
+ * first runs the step and the other is ignored.
  */
 using System;
 using System.Linq;
@@ -23,6 +29,16 @@
 		private Scene sc1;
 		private Scene sc2;
 		
+		// 0 while the first logo is shown, 1 while the second is shown, 2 once the menu is loading.
+		private int _step;
+		
+		// Buttons that skip the logo on screen. Touching the screen does the same.
+		private static readonly GamePadButtons SkipButtons = GamePadButtons.Cross | GamePadButtons.Circle | GamePadButtons.Start;
+		
+		// A logo is always shown at least this long before a press can skip it, so one press
+		// never skips both logos and each logo is at least briefly visible.
+		private static readonly float MinLogoTime = 0.5f;
+		
 		public override void OnEnter ()
 		{
 			base.OnEnter ();
@@ -75,9 +91,10 @@
 			
 			Sce.PlayStation.HighLevel.GameEngine2D.Sequence seqanim = new Sce.PlayStation.HighLevel.GameEngine2D.Sequence ();
 			seqanim.Add (new Sce.PlayStation.HighLevel.GameEngine2D.DelayTime (4f));
-			seqanim.Add (new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc (changeLogo));
+			seqanim.Add (new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc (() => advanceFrom (0)));
 			
 			_logo.RunAction (seqanim);
+			watchForSkip (_logo, 0);
 		}
 		
 		public void changeLogo ()
@@ -130,13 +147,14 @@
 			Tween = (x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut (x, 3)
 			});
 			
-			// _logo now holds the second logo, and that sprite carries the two-second timer that
-			// leads to goToMenuScene.
+			// _logo now holds the second logo, and that sprite carries both the two-second timer
+			// and the skip watcher, either of which leads to goToMenuScene.
 			Sce.PlayStation.HighLevel.GameEngine2D.Sequence seqanim = new Sce.PlayStation.HighLevel.GameEngine2D.Sequence ();
 			seqanim.Add (new Sce.PlayStation.HighLevel.GameEngine2D.DelayTime (2f));
-			seqanim.Add (new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc (goToMenuScene));
+			seqanim.Add (new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc (() => advanceFrom (1)));
 			
 			_logo.RunAction (seqanim);
+			watchForSkip (_logo, 1);
 		}
 		
 		public void goToMenuScene ()
@@ -167,5 +185,49 @@
 			});
 		}
 		
+		// Leaves the given step and starts the next one, unless that step has already been left.
+		// The logo timer and a skip press both call this, so each step runs exactly once no matter
+		// which of them comes first.
+		private void advanceFrom (int step)
+		{
+			if (_step != step)
+				return;
+			
+			_step = step + 1;
+			
+			if (step == 0)
+				changeLogo ();
+			else
+				goToMenuScene ();
+		}
+		
+		// Polls for a skip press every frame while the logo is on screen. The watcher belongs to
+		// one step and does nothing once that step has been left, so a stale watcher is harmless.
+		private void watchForSkip (Node logo, int step)
+		{
+			float shown = 0f;
+			
+			logo.Schedule ((dt) => {
+				shown += dt;
+				
+				if (_step != step || shown < MinLogoTime)
+					return;
+				
+				if (skipPressed ())
+					advanceFrom (step);
+			});
+		}
+		
+		// True on the frame a skip button goes down or a finger touches the screen. Holding a
+		// button or a finger down does not count again.
+		private bool skipPressed ()
+		{
+			var pad = GamePad.GetData (0);
+			if ((pad.ButtonsDown & SkipButtons) != 0)
+				return true;
+			
+			return Touch.GetData (0).Any (t => t.Status == TouchStatus.Down);
+		}
+		
 	}
 }
